The version numbers the device sends back are parsed but cannot be read through the typed accessors. Today a caller has to cast the public payload object to get them. This applies to the major and minor version in the MJ info answer and to the version byte in the GetInfo answer.

Callers that want to log or check the device version need the same kind of typed access as for the serial number and record sizes. The new accessors should fail in the same way as the existing ones when the last answer was of another kind.

After a successful MJ info parse, the payload holds the 4-byte MJ value and two one-byte fields, VerzeMajor and VerzeMinor. Only the MJ value has an accessor: MJ_SerNo, which throws ArgumentException when _Data is not an MJInfoPacket. The GetInfo answer has the same gap. Its first payload byte is copied into InfoPacket.Version, and the accessors next to MaxInputBufferLength and LenRec_Config expose record lengths and counts but not that byte. A caller who wants the version must therefore reach into the public _Data field and cast it. That bypasses the type check the other accessors give, and it ties the caller to the nested payload classes.

I follow the pattern already in use. Each property tests the payload type with `is`, reads the field, and otherwise throws ArgumentException. For the one-byte fields I use ValueByte, as LenRec_Config and LenRec_Buffer already do, so MJ_VerzeMajor, MJ_VerzeMinor and InfoVersion return byte. I also add MJ_Version, which joins major and minor with a dot as decimal text, since that is the form a caller most likely shows or logs. It is built from the two byte accessors, so it inherits their type check and exception without repeating it.

I considered returning null for a mismatched payload, as DataPacket does. I decided against it because DataPacket is documented as the one exception, and every scalar accessor that reads _Data throws. I also considered changing MJInfoPacket.ToString to expose the version. That would alter text callers may already parse, and it would still require reading the public _Data field. For the GetInfo version I chose the name InfoVersion rather than plain Version, so it is clear which answer the byte comes from.

Nothing else changes. The parsers, the payload classes and their ToString output stay as they are, and the new members only read what the parsers already store. The Unknown_ fields still have no accessor, so that comment remains true. The summary saying "this and the InfoPacket accessors below throw" now also covers InfoVersion, which behaves the same way.

Take a 17-byte MJ answer whose last payload bytes are 0x02 and 0x07 before the four trailing bytes. Today that version is only reachable by casting _Data. Afterwards MJ_VerzeMajor gives 2, MJ_VerzeMinor gives 7 and MJ_Version gives "2.7", assuming ValueByte returns the single stored byte as it probably does. After a GetInfo answer whose first payload byte is 0x11, InfoVersion gives 17. After that same GetInfo parse, MJ_Version throws ArgumentException, because _Data now holds an InfoPacket. A test should pin down these four values and that exception. It should also check that InfoVersion throws after an MJ info parse.

@@ -647,6 +647,38 @@
         }
 
         /// <summary>
+        /// Major version byte of the MJ info answer; throws unless the last stored payload is an
+        /// MJInfoPacket.
+        /// </summary>
+        public byte MJ_VerzeMajor
+        {
+            get
+            {
+                if (_Data is MJInfoPacket)
+                    return (_Data as MJInfoPacket).VerzeMajor.ValueByte;
+                else throw new ArgumentException();
+            }
+        }
+
+        public byte MJ_VerzeMinor
+        {
+            get
+            {
+                if (_Data is MJInfoPacket)
+                    return (_Data as MJInfoPacket).VerzeMinor.ValueByte;
+                else throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Major and minor version as decimal text joined by a dot, for example "2.7".
+        /// </summary>
+        public string MJ_Version
+        {
+            get { return MJ_VerzeMajor + "." + MJ_VerzeMinor; }
+        }
+
+        /// <summary>
         /// Unlike the other accessors, returns null rather than throwing when _Data is not a
         /// ReadDataPacket.
         /// </summary>
@@ -673,6 +705,19 @@
             }
         }
 
+        /// <summary>
+        /// Version byte, the first payload byte of the GetInfo answer.
+        /// </summary>
+        public byte InfoVersion
+        {
+            get
+            {
+                if (_Data is InfoPacket)
+                    return (_Data as InfoPacket).Version.ValueByte;
+                else throw new ArgumentException();
+            }
+        }
+
         public byte LenRec_Config
         {
             get
